A consumption card can only be read back together with the session it currently points to. Once a card has moved on to a newer session, the earlier ones and their movements stay stored but cannot be read through the repository, so a question about last week's top-up means querying the tables by hand.

We want to ask for a card's session history by card id and get every session, current one included, most recently opened first, each with its own movements. An unknown card, or one never opened, gives an empty list. Existing reads must return exactly what they do today.

Every aggregate is built by ReadAggregate, and that method decides for itself which session to load: it takes card.ActiveSessionId, selects the row with that SESSAO_GUID, and then reads the movements of that session only. The existing comments say as much: only the active session is kept on the card row, and movements from earlier sessions are not part of the aggregate. The older data is in the tables, but there is no way to name it when asking for a read.

Take a card with id 12 that points to session B and had an earlier session A with three movements. Today ReadAggregate(connection, null, 12) binds B to the session query and returns B with B's movements. Nothing in the arguments can make it return A. The cause is just that the session choice is hard-wired to the card row, since the SELECT itself works for any GUID.

So I let ReadAggregate take an optional session id and use it in preference to the card's own reference. With no id given, the value falls back to card.ActiveSessionId, so for card 12 the query still binds B. With A given, it binds A, and the movement read follows because it already uses session.Id. If the card has no active session and no id is passed, the value stays null, the block is skipped and the movement list is empty, as now. The parameter defaults to null, so calls with three arguments keep their meaning.

On top of that I add ReadSessionHistory, which takes a card id, collects the SESSAO_GUID values stored under that CARTAO_ID and loads one aggregate per session. That is the same shape as the read just above it, which gathers ids and then maps each through ReadAggregate. I close the reader before loading the aggregates, so the list query is finished by the time the per-session queries start. The connection is opened read-only, since nothing is written.

I considered putting all sessions into the ordinary aggregate instead. That would change what every existing reader returns and make each card read heavier as the card ages, for a question that is asked only now and then. Copying the session SELECT and its column mapping into a second method would also work, but then two places would have to agree on thirteen column positions. One optional argument is the smaller cost.

Ordering needs a rule. Most recent first suits someone looking back from today, so I sort on ABERTO_EM descending and use ID descending when two sessions carry the same opening time. For card 12 the result is B, then A. The current session is included rather than filtered out, because a history with a hole at the top would force callers to merge two reads. Each aggregate still carries the card as it stands now, so comparing Session.Id with Card.ActiveSessionId tells a caller which entry is the current one.

A card id with no session rows gives an empty list, whether the card is unknown or has simply never been opened. A session row whose card row is gone would still throw, because ReadAggregate throws on a missing card, and I leave that alone since it points to damaged data. The comments on ReadAggregate and on the movement read speak of the active session, so they have to be reworded. The repository's interface probably also needs this read before code that holds only the interface can use it, which is a separate step outside this class.

A test should register a card, check that its history is empty, open a session, add a top-up and see one entry with that movement. It should then reach a second session. Opening one while the first is still open is refused, so the first session's state probably has to be altered directly in the table. After that, the history should hold two entries, newest first, with the top-up only under the older one, while FindById still returns the new session alone.

@@ -6,7 +6,8 @@
  * conditional UPDATE and commits. The card is then reread through FindById, so the caller gets the
  * new revision to pass on its next write. Movement writes first probe for rows already stored, so
  * a redelivered request leaves the card unchanged. The other methods query the tables directly and
- * rely on EnsureSchema having created them.
+ * rely on EnsureSchema having created them. ReadSessionHistory is the only reader that also returns
+ * sessions the card row no longer points to.
  */
 using System.Data;
 using System.Data.Odbc;
@@ -236,6 +237,27 @@
     }
 
     /// <summary>
+    /// Returns one aggregate per stored session of the card, the current one included, each with
+    /// its own movements. Card always holds the present card row, so the current session is the one
+    /// whose Id equals Card.ActiveSessionId. A card without sessions gives an empty list.
+    /// </summary>
+    public IReadOnlyList<ConsumptionCardAggregate> ReadSessionHistory(int cardId)
+    {
+        // Da sessão mais recente para a mais antiga; o ID desempata aberturas simultâneas.
+        using var connection = Open(readOnly: true);
+        var sessionIds = new List<Guid>();
+        using (var command = Command($"SELECT SESSAO_GUID FROM {SessionsTable} WHERE CARTAO_ID=? ORDER BY ABERTO_EM DESC,ID DESC", connection, null, cardId))
+        using (var reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                sessionIds.Add(Guid.Parse(Text(reader, 0)));
+            }
+        }
+        return sessionIds.Select(sessionId => ReadAggregate(connection, null, cardId, sessionId)).ToList();
+    }
+
+    /// <summary>
     /// The count check inside the transaction gives a readable error for a duplicate serial. The
     /// unique index created in EnsureSchema would also reject the insert.
     /// </summary>
@@ -394,9 +416,11 @@
 
     /// <summary>
     /// Throws if the card row is missing. FindById and FindBySerial therefore check for the card
-    /// first, while the write paths let the exception end the transaction.
-    /// </summary>
-    private ConsumptionCardAggregate ReadAggregate(OdbcConnection connection, OdbcTransaction? transaction, int cardId)
+    /// first, while the write paths let the exception end the transaction. Without a sessionId the
+    /// card's active session is loaded; with one, that session is loaded instead.
+    /// </summary>
+    private ConsumptionCardAggregate ReadAggregate(
+        OdbcConnection connection, OdbcTransaction? transaction, int cardId, Guid? sessionId = null)
     {
         ConsumptionCard card;
         using (var command = Command($"SELECT ID,SERIAL_NUMERO,NUMERO_VISIVEL,ESTADO,SESSAO_ATIVA_GUID,REVISAO,CRIADO_EM,ALTERADO_EM\n FROM {CardsTable} WHERE ID=?", connection, transaction, cardId))
@@ -416,10 +440,11 @@
         // If the card points to a session GUID with no stored row, the session stays null and the
         // movement list comes back empty.
         ConsumptionCardSession? session = null;
-        if (card.ActiveSessionId.HasValue)
-        {
-            // Apenas a sessão activa é guardada na linha do cartão.
-            using var command = Command($"SELECT SESSAO_GUID,CARTAO_ID,TURNO_ID,ESTADO,ABERTO_OPERADOR_ID,\n ABERTO_OPERADOR_NOME,ABERTO_POSTO,ABERTO_EM,FECHADO_OPERADOR_ID,FECHADO_OPERADOR_NOME,FECHADO_EM,\n MOTIVO_FECHO,DOCUMENTO_FISCAL_ID FROM {SessionsTable} WHERE SESSAO_GUID=?", connection, transaction, card.ActiveSessionId.Value.ToString("D"));
+        // Apenas a sessão activa é guardada na linha do cartão; as anteriores têm de ser pedidas.
+        Guid? requestedSessionId = sessionId ?? card.ActiveSessionId;
+        if (requestedSessionId.HasValue)
+        {
+            using var command = Command($"SELECT SESSAO_GUID,CARTAO_ID,TURNO_ID,ESTADO,ABERTO_OPERADOR_ID,\n ABERTO_OPERADOR_NOME,ABERTO_POSTO,ABERTO_EM,FECHADO_OPERADOR_ID,FECHADO_OPERADOR_NOME,FECHADO_EM,\n MOTIVO_FECHO,DOCUMENTO_FISCAL_ID FROM {SessionsTable} WHERE SESSAO_GUID=?", connection, transaction, requestedSessionId.Value.ToString("D"));
             using var reader = command.ExecuteReader();
             if (reader.Read())
             {
@@ -435,7 +460,7 @@
                 };
             }
         }
-        // Only the movements of the active session are loaded; movements from earlier sessions of
+        // Only the movements of the session read above are loaded; movements from other sessions of
         // the card are not part of the aggregate.
         IReadOnlyList<ConsumptionCardMovement> movements = session is null ? new List<ConsumptionCardMovement>() : ReadMovements(connection, transaction, session.Id);
         return new ConsumptionCardAggregate { Card = card, Session = session, Movements = movements };
